The seven-digit keypad misbehaves when a press arrives and there is no entry to judge. Until Start has run, the digit lists are empty: a digit press throws, and a check finds nothing to compare and opens the lock with no code typed. Pressing Enter on an untouched keypad also counts as a wrong attempt, with the error screen and a one-second lock.

Early presses should work like any other, and an early check must never succeed. Enter with no digits typed should do nothing. Enter after one to six digits should still fail and clear.

The keypad keeps two lists, m_SuccessList with the expected digits and m_NumCountList with the typed ones, and both begin as empty lists. Only Start gives them their seven entries. Everything else assumes that has happened, although the Touch methods and SolutionCheck are public and nothing in them makes sure of it.

The gap is narrow but real. Unity calls Start shortly before a component's first frame update, and never calls it while the component is disabled. A button event or a script holding a reference can still invoke a public method in that state. So the order of Start and the first press is an assumption, not a guarantee.

A digit press in that window is the loud failure. With m_NumIndex at 0 and m_NumCountList empty, Set_Num reaches m_NumCountList[0] = _index and the list indexer throws ArgumentOutOfRangeException. The comment there explains why no bound check is needed, but its argument only covers the upper end of a list that is already filled.

A check in that window is the quiet failure, and the worse one. SolutionCheck starts with isMatch set to true and loops while i is below m_NumCountList.Count. With a count of 0 the body never runs, isMatch stays true, and an entry of no digits is accepted as the right code. Enter goes straight to SolutionCheck, so one press is enough.

The second gap exists even when Start has run. Enter on an untouched keypad compares seven -1 entries with the expected digits, fails at once, and puts the player through the error screen and the one-second lock that the header describes. Nothing was typed, so there was no attempt. It is most irritating just after a failure, when FailEnd has set m_NumIndex back to 0 and an impatient second Enter buys another second of waiting.

For the first gap I want the lists filled on demand. EnsureEntryReady fills them if m_SuccessList is still empty and returns otherwise, and Start, Set_Num and SolutionCheck all call it before touching a slot. Start keeps its role in the normal case, and the other two calls then cost one count comparison.

Simply ignoring presses until Start has run would stop the exception and the false success, but it would swallow a digit. This keypad has no digit display, so the player would not know that a digit was lost and would end up with a shifted code. Accepting the press is the kinder behaviour. Filling the lists in field initialisers would also close the window, but it would leave Start with nothing to do, and I prefer to keep Start in place because something may rely on it being there.

Filling on demand raises one ordering question: what happens when Start runs after an early digit. Because EnsureEntryReady returns as soon as m_SuccessList has entries, Start neither appends a second set of seven nor wipes the digit. If Start reset the entry unconditionally, the early press would vanish silently, which is the outcome I am trying to avoid.

The empty entry is currently written out twice, as seven Add(-1) calls in Start and seven indexed assignments in FailEnd. Since the first fill can now happen from several methods, I want both to go through ClearEntry, which rebuilds m_NumCountList to the length of m_SuccessList and sets m_NumIndex to 0. That keeps the two lengths equal by construction, which the doc comment on m_SuccessList asks for. The -1 gets the name EMPTY_SLOT, because the safety of a partial entry rests on that value never being an expected digit.

For the second gap the test belongs in Touch_NumPad_Enter. m_NumIndex is exactly the number of digits typed since the last clear, so a value of 0 means there is nothing to judge and the method returns. I leave SolutionCheck itself without that test: it is public, and a direct call on an empty entry in a started popup fails today, so it should go on failing. After a completed entry m_NumIndex is 7, so Enter still reaches SolutionCheck and its own early return.

Take the digit 4 pressed before Start. Under the present lines the write to slot 0 of an empty list throws, and m_NumIndex stays at 0. Under the new lines the lists are filled first, slot 0 becomes 4, m_NumIndex becomes 1, and a later Start leaves both alone. Six more presses, 3, 7, 1, 5, 6 and 2, then complete the right code as they would have anyway.

Take SolutionCheck called before Start. Today the count is 0 and isMatch stays true, so the lock opens. Afterwards the loop sees seven slots, compares 4 with -1 in the first one and fails. Enter in the same state does not even get that far, because m_NumIndex is 0. Enter after 4, 3 and 7 is unchanged: the fourth slot holds -1 where 1 is expected, so the attempt fails and the entry is cleared.

The comments have to follow. The note on m_SuccessList credits Start with the filling, the note on Enter speaks of any press before seven digits, and the one in Set_Num needs to say why the list is long enough. The header gains a few lines on presses with no entry behind them. The only changes a caller would notice are the early presses, the early check and the silent Enter on an untouched keypad.

A test should pin down each of these without running Start first: a digit is kept, a later Start does not lose it or lengthen the lists, and SolutionCheck does not set m_IsSuccess. With Start run, Enter on an untouched keypad should leave m_Error hidden and m_isPopupAni false, while Enter after one digit should still show the error. The game tests already build this popup with m_Error and m_Open hidden; whether that helper runs Start itself still has to be checked before writing the early cases.

@@ -4,6 +4,9 @@
  * by slot with m_SuccessList. Both outcomes show a screen, lock input through m_isPopupAni and
  * schedule a callback one second later with Invoke. SuccessEnd reports index 0 and pops the button
  * manager state, while FailEnd hides the screens and clears every slot so a new attempt can start.
+ * Presses with no entry behind them are safe: the lists are filled on first use, even if that
+ * comes before Start, so an empty list is never judged as a match. Enter with no digit typed is
+ * not an attempt and does nothing.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -17,18 +20,41 @@
     [SerializeField]
     private GameObject m_Open;
 
+    /// <summary>
+    /// Value of a slot that holds no digit yet. It never equals an expected digit, so an entry
+    /// with an empty slot cannot match.
+    /// </summary>
+    private const int EMPTY_SLOT = -1;
+
+    /// <summary>
+    /// Next slot to write, which is also the number of digits typed since the last clear.
+    /// </summary>
     private int m_NumIndex;
 
     private List<int> m_NumCountList = new List<int>();
 
     /// <summary>
-    /// Expected digits in order. Start fills both lists to seven entries, and the lists must stay
-    /// the same length because SolutionCheck indexes this one by m_NumCountList's count.
+    /// Expected digits in order. EnsureEntryReady fills both lists to seven entries before either
+    /// is used, and the lists must stay the same length because SolutionCheck indexes this one by
+    /// m_NumCountList's count.
     /// </summary>
     private List<int> m_SuccessList = new List<int>();
 
     private void Start()
     {
+        EnsureEntryReady();
+    }
+
+    /// <summary>
+    /// Fills both lists once. A press can arrive before Start, so every user of the lists calls
+    /// this first; a later call returns at once and keeps the digits typed so far.
+    /// </summary>
+    private void EnsureEntryReady()
+    {
+        if (m_SuccessList.Count > 0)
+        {
+            return;
+        }
         m_SuccessList.Add(4);
         m_SuccessList.Add(3);
         m_SuccessList.Add(7);
@@ -36,13 +62,20 @@
         m_SuccessList.Add(5);
         m_SuccessList.Add(6);
         m_SuccessList.Add(2);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
+        ClearEntry();
+    }
+
+    /// <summary>
+    /// Makes every slot empty, with one slot for each expected digit, and starts again at the first.
+    /// </summary>
+    private void ClearEntry()
+    {
+        m_NumCountList.Clear();
+        for (int i = 0; i < m_SuccessList.Count; i++)
+        {
+            m_NumCountList.Add(EMPTY_SLOT);
+        }
+        m_NumIndex = 0;
     }
 
     private void Set_Num(int _index)
@@ -52,8 +85,10 @@
             return;
         }
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
-        // There is no bound check here. The seventh digit triggers the check, and its lock rejects
-        // further input until FailEnd resets m_NumIndex to 0 or success blocks input for good.
+        EnsureEntryReady();
+        // There is no bound check here. The list has its seven slots by now, the seventh digit
+        // triggers the check, and its lock rejects further input until FailEnd resets m_NumIndex
+        // to 0 or success blocks input for good.
         m_NumCountList[m_NumIndex] = _index;
         m_NumIndex++;
         if (m_NumIndex == m_NumCountList.Count)
@@ -74,10 +109,18 @@
     public void Touch_NumPad_0() => Set_Num(0);
 
     /// <summary>
-    /// Pressing Enter before seven digits leaves -1 entries, which never equal an expected digit,
-    /// so the attempt takes the failure path and the input is cleared.
+    /// Pressing Enter with no digit typed is not an attempt, so nothing is judged, shown or locked.
+    /// Pressing it after one to six digits leaves EMPTY_SLOT entries, which never equal an expected
+    /// digit, so the attempt takes the failure path and the input is cleared.
     /// </summary>
-    public void Touch_NumPad_Enter() => SolutionCheck();
+    public void Touch_NumPad_Enter()
+    {
+        if (m_NumIndex == 0)
+        {
+            return;
+        }
+        SolutionCheck();
+    }
 
     public void SolutionCheck()
     {
@@ -85,6 +128,8 @@
         {
             return;
         }
+        // Without this, a check before Start would compare no slots at all and count as a match.
+        EnsureEntryReady();
         bool isMatch = true;
         // Stops at the first mismatch. For example, entering 4, 3, 8 fails at the third slot.
         for (int i = 0; i < m_NumCountList.Count; i++)
@@ -127,14 +172,7 @@
     {
         m_Error.SetActive(false);
         m_Open.SetActive(false);
-        m_NumCountList[0] = -1;
-        m_NumCountList[1] = -1;
-        m_NumCountList[2] = -1;
-        m_NumCountList[3] = -1;
-        m_NumCountList[4] = -1;
-        m_NumCountList[5] = -1;
-        m_NumCountList[6] = -1;
-        m_NumIndex = 0;
+        ClearEntry();
         COMMON.Common.Shared.m_isPopupAni = false;
     }
 }
